Joysticks' point-of-view hats can't be used for game input or key configuration. Every poll reads the hat values, but nothing in the input wrapper interprets them. Callers would have to decode raw angles themselves. There is also no way to tell that a hat direction has just been pressed, because the previous poll's hat values are thrown away. Many pads put the d-pad on the hat, so menus and movement on those pads don't work. Please let callers query the hat as up, right, down and left. A diagonal should count as both of its neighbouring directions. Callers need to see whether a direction is held, whether it was just pressed this poll, and which hat direction is held first (for configuration screens). Nothing about buttons or keys should change.

Right now JoystickData.poll stores `state.GetPointOfView()` into `pov` on every successful read. The class has detailed press and trigger queries for buttons, but nothing reads `pov`. For buttons, `trigButtons = buttons` runs before the device is polled, so getTrigButton can compare the old and new arrays. The hat has no counterpart. The previous `pov` is simply overwritten, so even a caller that decoded the raw values could not detect the start of a press without keeping its own history. This is the gap I want to close.

A hat value is an angle in hundredths of a degree, clockwise from north: 0, 4500, 9000, and so on up to 31500 on an eight-way hat. A centered hat reports 0xFFFF in the low word, which comes through as -1. Game code should not have to know any of that. It wants "is the hat pushed up". I'll add a small enum nested in DirectInput with the four values Up, Right, Down and Left, numbered 0 to 3. The target angle is then simply the value times 9000. Callers have to name this type, so it becomes part of the public surface, as DirectXUtl.DirectInput.PovDirection.

The core is one private static helper, povMatches, on JoystickData. First it rejects a centered hat by checking `(value & 0xFFFF) == 0xFFFF`. That covers both -1 and a plain 65535. Otherwise it takes the absolute difference between `value % 36000` and the target angle. If that difference is over 18000 it uses 36000 minus it, so wrap-around near north works. It matches when the result is strictly under 9000. A cardinal position therefore matches exactly one direction. At 9000, Up sees a difference of exactly 9000, which does not count. A diagonal matches its two neighbours. At 31500, Up sees 31500, folded to 4500, and Left sees 4500, so both match. That is how a d-pad diagonal should behave for movement.

I prefer this to comparing against the exact angles 0, 9000, 18000 and 27000. Exact matching would make diagonals match nothing, so a player rolling the thumb across the pad would see the input drop out. I also prefer it to a single query that returns one enum value per hat, since a diagonal cannot be expressed as one of four directions. Per-direction booleans match how getPressButton and getTrigButton are already shaped. They also slot straight into code that today checks one button per action.

On JoystickData I add three queries. getPressPov(n, dir) is just povMatches on `pov[n]`. getTrigPov(n, dir) follows getTrigButton's rule exactly. It is true when the direction matches now and either there is no previous array or the previous value did not match. As with buttons, the very first poll has no history, so a held direction counts as just pressed. getAllPressPov(out n, out dir) mirrors getAllPressButton for configuration screens. It walks the hats in order and the directions in enum order, and returns the first match. So a hat at 4500 reports Up, and one at 13500 (down-right) reports Right. With nothing held it gives -1 and Up and returns false.

To make getTrigPov possible, JoystickData gets a public `trigPov` field. poll assigns it from `pov` right next to `trigButtons = buttons`, before the device is read. The comment above that pair currently speaks of one array and getTrigButton only. It has to become plural and name getTrigPov too. The failure path needs no change. If both reads fail, `pov` keeps its old value and `trigPov` now equals it, so getTrigPov reports nothing new. That is the same outcome buttons already get.

On the outer DirectInput class I add getPressPov(jsnum, povnum, dir) and getTrigPov(jsnum, povnum, dir). They use the same guard as the existing getTrigButton: a joystick index past the end of the list returns false rather than throwing. The per-joystick methods keep getPressButton's contract instead: `pov` is null until a poll succeeds, and the index must be within range. I'll say that in a summary comment rather than silently change it, to stay consistent with the button side.

For configuration, I add getAllJoystickPressPov(out jsnum, out povnum, out dir) after getAllJoystickPressButton. Here I deliberately do not copy that method's habit of polling every joystick inside the loop. Its own comment already warns that this overwrites `trigButtons` mid-frame. With the new field it also overwrites `trigPov`, so that comment needs extending. Callers of the new method are expected to have polled already, and it skips any joystick whose `pov` is still null. Because the condition is `js.pov != null && js.getAllPressPov(...)`, the out parameters are definitely assigned whenever the method returns true. The fallback assigns -1, -1 and Up.

Take an example with a pad whose first hat goes from centered (-1) on one poll to 4500 on the next. Today `pov[0]` holds 4500 after the second poll, and the wrapper offers no way to ask about it. After the change, getPressPov(0, 0, Up) and getPressPov(0, 0, Right) are both true, while Down and Left are false. getTrigPov(0, 0, Up) is true, because `trigPov[0]` was -1 and matches nothing. On a third poll still at 4500, getTrigPov for Up is false again, since `trigPov[0]` is now 4500 and matches Up. getPressPov stays true.

A second example: the hat moves from 0 (up) to 4500 (up-right) between polls. getTrigPov for Right becomes true on that poll, because 0 did not match Right. getTrigPov for Up stays false, because Up was already held. This is the behaviour a menu wants when the player slides from up into the diagonal: no repeated Up, but a fresh Right.

Nothing existing changes meaning. getPressButton, getAllPressButton, getTrigButton, the keyboard queries and the key trigger list are untouched. getAllJoystickPressButton still polls and returns exactly what it did before. The only difference is that its poll now also refreshes the hat history, which its comment will say. The file header comment describes what each joystick keeps between polls, so it should mention the hat arrays and the four directions.

`Math.Abs` and `Enum.GetValues` come from System, which is already imported, so no new using is needed. The enum is nested in DirectInput, so both the inner and outer methods reach it unqualified. The existing button and keyboard test cases should pass unchanged.

A test should pin down a few things. A centered value, both -1 and 65535, matches no direction. Each cardinal angle matches exactly one direction, and the quarter-turn boundary is exclusive. The diagonals 4500 and 31500 match their two neighbours, including across north. getTrigPov is true on the first poll and false on the next while held. A slide from 0 to 4500 triggers Right but not Up. The outer methods return false for an out-of-range joystick index. getAllJoystickPressPov reports the first joystick and hat in order, with directions in Up, Right, Down, Left order.

@@ -2,7 +2,8 @@
  * Wraps DirectInput joysticks and the keyboard so a game loop can read held buttons and keys and
  * detect presses that have just begun. Callers create the object, call initializeJoystick and/or
  * initializeKeyboard with a form, then call poll once per frame before any query. Each joystick
- * keeps the previous poll's button array to compare against. The keyboard side instead keeps a
+ * keeps the previous poll's button and point-of-view arrays to compare against, and each hat can
+ * be read as the four directions Up, Right, Down and Left. The keyboard side instead keeps a
  * list of keys already reported, which poll prunes as they are released.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public class DirectInput
     {
+        /// <summary>
+        /// A point-of-view hat direction; the value times 9000 is its angle in hundredths of a
+        /// degree clockwise from north.
+        /// </summary>
+        public enum PovDirection
+        {
+            Up = 0,
+            Right = 1,
+            Down = 2,
+            Left = 3
+        }
         public class JoystickData
         {
             public Device joystick;
@@ -25,6 +37,7 @@
             public Byte[] buttons;
             public Byte[] trigButtons;
             public int[] pov;
+            public int[] trigPov;
             public JoystickData() { }
             public JoystickData(Device js)
             {
@@ -34,9 +47,10 @@
             {
                 if (joystick != null)
                 {
-                    // Saves the previous poll's array before it is replaced, so getTrigButton can
-                    // compare the two.
+                    // Saves the previous poll's arrays before they are replaced, so getTrigButton
+                    // and getTrigPov can compare the two.
                     trigButtons = buttons;
+                    trigPov = pov;
                     try
                     {
                         joystick.Poll();
@@ -94,6 +108,53 @@
                 if (buttons[n] > 0 && (trigButtons == null || trigButtons[n] == 0)) return true;
                 else return false;
             }
+            static bool povMatches(int value, PovDirection dir)
+            {
+                // A centered hat reports 0xFFFF in the low word (-1 as a signed value).
+                if ((value & 0xFFFF) == 0xFFFF) return false;
+                int diff = Math.Abs(value % 36000 - (int)dir * 9000);
+                if (diff > 18000) diff = 36000 - diff;
+                // Anything less than a quarter turn away counts, so a diagonal matches both of
+                // its neighbouring directions.
+                return diff < 9000;
+            }
+            /// <summary>
+            /// pov is null until a poll succeeds, and n must be within its length. A centered hat
+            /// matches no direction.
+            /// </summary>
+            public bool getPressPov(int n, PovDirection dir)
+            {
+                return povMatches(pov[n], dir);
+            }
+            /// <summary>
+            /// Gives the lowest hat index and its first matching direction in Up, Right, Down,
+            /// Left order: a hat at 4500 yields Up. With nothing held n is -1.
+            /// </summary>
+            public bool getAllPressPov(out int n, out PovDirection dir)
+            {
+                for (int i = 0; i < pov.Length; i++)
+                {
+                    foreach (PovDirection d in Enum.GetValues(typeof(PovDirection)))
+                    {
+                        if (povMatches(pov[i], d))
+                        {
+                            n = i;
+                            dir = d;
+                            return true;
+                        }
+                    }
+                }
+                n = -1;
+                dir = PovDirection.Up;
+                return false;
+            }
+            public bool getTrigPov(int n, PovDirection dir)
+            {
+                // Same rule as getTrigButton: true only on the poll where the hat moved into dir;
+                // on the first poll a held direction counts as just pressed.
+                if (povMatches(pov[n], dir) && (trigPov == null || !povMatches(trigPov[n], dir))) return true;
+                else return false;
+            }
         }
         public List<JoystickData> joystickData;
         Device keyboard;
@@ -169,13 +230,25 @@
             if (joystickData.Count > jsnum && joystickData[jsnum].getTrigButton(btnum)) return true;
             else return false;
         }
+        public bool getPressPov(int jsnum, int povnum, PovDirection dir)
+        {
+            // An index past the end of the list returns false rather than throwing.
+            if (joystickData.Count > jsnum && joystickData[jsnum].getPressPov(povnum, dir)) return true;
+            else return false;
+        }
+        public bool getTrigPov(int jsnum, int povnum, PovDirection dir)
+        {
+            // An index past the end of the list returns false rather than throwing.
+            if (joystickData.Count > jsnum && joystickData[jsnum].getTrigPov(povnum, dir)) return true;
+            else return false;
+        }
         public bool getAllJoystickPressButton(out int jsnum, out int btnum)
         {
             int n = 0;
             foreach (JoystickData js in joystickData)
             {
-                // Polling here also overwrites trigButtons, so calling this in the same frame
-                // changes what getTrigButton compares against.
+                // Polling here also overwrites trigButtons and trigPov, so calling this in the
+                // same frame changes what getTrigButton and getTrigPov compare against.
                 js.poll();
                 if (js.getAllPressButton(out btnum))
                 {
@@ -189,6 +262,27 @@
             return false;
         }
         /// <summary>
+        /// Uses the hat values from the last poll and does not poll itself; joysticks that have
+        /// not been read yet are skipped.
+        /// </summary>
+        public bool getAllJoystickPressPov(out int jsnum, out int povnum, out PovDirection dir)
+        {
+            int n = 0;
+            foreach (JoystickData js in joystickData)
+            {
+                if (js.pov != null && js.getAllPressPov(out povnum, out dir))
+                {
+                    jsnum = n;
+                    return true;
+                }
+                n++;
+            }
+            jsnum = -1;
+            povnum = -1;
+            dir = PovDirection.Up;
+            return false;
+        }
+        /// <summary>
         /// The first call after a press adds the key and returns true; later calls return false
         /// until poll sees the key released. keyState must already be set by a poll.
         /// </summary>
